The About window sizes itself to its texts, but only ever upwards. When its texts are filled in again while it exists, for instance after a switch to a shorter language, it keeps the width and height of the longer one, and an overflowing introduction can make it taller each time. Its entry in the Windows menu also keeps the old language.

Every refresh should give the same size that a freshly opened About window has in that language. An open window should keep its top left corner in place, and its Windows menu entry should follow the language. First opening should look as it does today.

InitControlTitles does two jobs in one body: it fills the localized texts, then it sizes the three link buttons and the window around them. That is fine for a method that runs once. But it is public, and besides the call in AwakeFromNib the app delegate calls it on the About controller it holds, probably when the user switches the language. So the layout has to be right on the second and third run too, and it is not.

The width rule is the clearest case. The code takes the right edge of the feedback button, adds 60, and resizes only if the result is wider than the current content view. The current content view is whatever the run before left behind. Say the nib content is 420 wide and a long language puts the feedback button's right edge at 400: 460 exceeds 420, so the window becomes 460. Then a shorter language puts the edge at 340: 400 does not exceed 460, so the window stays at 460 with a wide empty strip on the right.

The height rule has the same fault and a second one. It compares the measured introduction with the label's present height and, on overflow, adds the difference plus 17 to the content height. With 300 points of content, a 60 point label and text that needs 90, the first run gives 347. If the label does not stretch with the window, the next run sees 90 against 60 again and gives 394, then 441. If the label does stretch, the height stops at 347, but a shorter text never brings it back. Which of the two happens depends on the resizing settings in the nib, and the layout should not rest on that.

The cause in both cases is that the method measures against its own earlier output. The cure I want is a fixed starting point: record the content size and the frames of the laid out controls before anything touches them, and return to them at the start of every run. Then the rules that exist today can stay as they are, because each run meets the same conditions as the first. In the examples above, the width goes from 460 back to 420 for the shorter language, and the height is 347 however often the method runs.

The natural moment to record is AwakeFromNib, just before its call to InitControlTitles. The outlets are connected there and no text or size has been changed yet. Recording lazily inside InitControlTitles would also work, but it needs a flag and hides the one ordering rule that matters, so I prefer the explicit step.

I consider simply allowing the window to shrink, by always setting the width to the button edge plus 60. That breaks the first opening: a nib width of 420 with a button edge of 340 would give 400 where today it gives 420. The nib size acts as a minimum today and has to stay one. Computing the final size directly from recorded numbers, without going back to the nib size first, is the other option. But controls that follow the window through their resizing settings would then move from the wrong starting size, so passing through the nib size is safer.

For the frames I record the three buttons, the version label and the introduction label. Those are the ones the layout resizes, moves or measures. The title, company text and icon are not positioned by this code; they can only follow the window, and they should come back with it when the content returns to its first size. I also leave the icon out on purpose, since the layout has no need to start depending on that outlet.

The order of the steps matters if the first opening is to stay the same. Today the buttons are fitted and chained, the window is widened, the version label is fitted, and only then is the height checked. I keep that sequence, split into layoutButtons and layoutTexts. The minimum widths of 80 and 90, the overlap of 2, the margin of 60, the 280 by 200 measuring box and the extra 17 all keep their values and become named constants. The fit and chain steps, now written out for each button, become two small helpers.

Going through the nib size means an open window may be resized up to three times in one call: back, wider, taller. So I want one resizing helper that does not draw in between. It works out how much the content has to change, applies the same change to the window frame and calls SetFrame with display off. InitControlTitles then marks the content view for redisplay once at the end. I expect the steps to pass unseen, though that is worth checking by eye on an open window.

The same helper decides which corner stays put. Window coordinates grow upwards, so adding height without touching the origin pushes the top edge up. Taking the height change off the y value keeps the top edge where it was, and leaving x alone keeps the left edge. With a frame at y 500 and 47 points of growth, the new y is 453 and the top does not move; returning to the nib size adds the 47 back. Because the moves cancel exactly, repeated language changes do not make the window wander. I avoid keeping the horizontal middle, since halving the width change invites rounding drift.

During loading the anchor makes no difference to what the user sees, because initControls calls Window.Center after the titles are laid out. A later refresh does not go through initControls, so a window the user has dragged elsewhere is not recentred. I note that beside the Center call, since it would be easy to add centring to the refresh path later and undo this.

The Windows menu has the same staleness in smaller form. ShowWindow passes the localized About title to ChangeWindowsItem, and nothing in InitControlTitles repeats that, so an open window keeps its old entry until it is shown again. I move the call into a method that both paths use. The refresh path has to check IsVisible first: ChangeWindowsItem adds an entry when there is none, so calling it for a closed window would list a window that is not on screen. ShowWindow keeps its null check and still updates the entry every time.

Nothing changes for callers in terms of signature. InitControlTitles still takes the event args and still does everything in one call, and the app delegate's sequence of creating the controller and calling ShowWindow works as before. The closing region marker that now sits inside the method body moves outside it, because the method ends much earlier and the layout methods get a region of their own.

A test or a manual check should pin down four things. Calling InitControlTitles twice in one language leaves the content size and the button frames unchanged. Going from a long language to a short one and back gives the same sizes as opening fresh in each. The top left corner of a moved window stays the same across those calls. And the Windows menu entry is renamed for an open window, while a closed one gains no entry.

@@ -1,8 +1,10 @@
 /*
  * Defines the About window and its controller for an AppKit app. GarroVikAbout is an empty window
  * subclass, and GarroVikAboutController loads it from the "GarroVikAbout" nib. When the nib
- * awakes, the controller fills the localized texts and lays out the three link buttons, wires
- * their selectors, then styles and centers the window. The buttons open the website or the privacy
+ * awakes, the controller records the nib's geometry, fills the localized texts and lays out the
+ * three link buttons, wires their selectors, then styles and centers the window. Every later
+ * InitControlTitles call lays the window out again from the recorded geometry, so it can shrink as
+ * well as grow, and keeps its top left corner. The buttons open the website or the privacy
  * page for the current language, or show feedback. Most ICWindow members are empty or return fixed
  * values.
  */
@@ -66,7 +68,7 @@
         #region Properties
 
         /// <summary>
-        /// The nib loader sets these outlets. InitControlTitles and initControls dereference them
+        /// The nib loader sets these outlets. The text, layout and styling methods dereference them
         /// without null checks, so each must be connected in the nib.
         /// </summary>
         [Outlet]
@@ -92,6 +94,32 @@
 
         [Outlet]
         NSTextField lblVersion { get; set; }
+
+        // Smallest widths of the link buttons, for titles that need less room.
+        const int MinWebsiteButtonWidth = 80;
+        const int MinPrivacyButtonWidth = 90;
+        const int MinFeedbackButtonWidth = 90;
+
+        // Each button starts this far left of the previous button's right edge, so their borders
+        // overlap. The last button keeps the margin to the right edge of the content.
+        const int ButtonOverlap = 2;
+        const int ButtonRightMargin = 60;
+
+        // The box the introduction is measured in, and the points added when it overflows its label.
+        const int IntroduceMeasureWidth = 280;
+        const int IntroduceMeasureHeight = 200;
+        const int IntroduceExtraHeight = 17;
+
+        /// <summary>
+        /// Content size and control frames as the nib delivers them. AwakeFromNib records them once,
+        /// and every layout starts from them.
+        /// </summary>
+        CoreGraphics.CGSize _nibContentSize;
+        CoreGraphics.CGRect _nibWebsiteFrame;
+        CoreGraphics.CGRect _nibPrivacyFrame;
+        CoreGraphics.CGRect _nibFeedbackFrame;
+        CoreGraphics.CGRect _nibVersionFrame;
+        CoreGraphics.CGRect _nibIntroduceFrame;
 
 
         /// <summary>
@@ -153,12 +181,67 @@
 
         #region ICWindow
         /// <summary>
-        /// Sets all texts first, because the layout below sizes buttons and the window from the
-        /// text. The version text fills the "About_Version" format with the version description. It
+        /// Fills the texts and lays the window out for the current language. It runs while the nib
+        /// awakes and can run again at any time after that, so it always starts from the nib's
+        /// geometry and never from the result of the run before.
+        /// </summary>
+        public void InitControlTitles(ICWindowEventArgs e)
+        {
+            using (new NSAutoreleasePool())
+            {
+                restoreNibLayout();
+
+                // Texts come before the layout, which sizes the buttons and the window from them.
+                initTexts();
+                layoutButtons();
+                layoutTexts();
+
+                // resizeContent leaves the drawing to this single redisplay.
+                Window.ContentView.NeedsDisplay = true;
+
+                // Only an open window has an entry to rename; a closed one would be listed again.
+                if (Window.IsVisible)
+                {
+                    updateWindowsItem();
+                }
+            }
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Records the geometry that restoreNibLayout returns to. It must run before the first
+        /// layout.
+        /// </summary>
+        void saveNibLayout()
+        {
+            _nibContentSize = Window.ContentView.Frame.Size;
+            _nibWebsiteFrame = btnGarroVik.Frame;
+            _nibPrivacyFrame = btnPrivacy.Frame;
+            _nibFeedbackFrame = btnFeedback.Frame;
+            _nibVersionFrame = lblVersion.Frame;
+            _nibIntroduceFrame = lblIntroduce.Frame;
+        }
+
+        /// <summary>
+        /// The window goes first, because resizing it may move or stretch the controls.
+        /// </summary>
+        void restoreNibLayout()
+        {
+            resizeContent(_nibContentSize);
+            btnGarroVik.Frame = _nibWebsiteFrame;
+            btnPrivacy.Frame = _nibPrivacyFrame;
+            btnFeedback.Frame = _nibFeedbackFrame;
+            lblVersion.Frame = _nibVersionFrame;
+            lblIntroduce.Frame = _nibIntroduceFrame;
+        }
+
+        /// <summary>
+        /// The version text fills the "About_Version" format with the version description. It
         /// appends " (Beta)" for beta builds, then the bundle version in parentheses for develop
         /// builds.
         /// </summary>
-        public void InitControlTitles(ICWindowEventArgs e)
+        void initTexts()
         {
             using (new NSAutoreleasePool())
             {
@@ -178,60 +261,88 @@
 
                 //text
                 lblIntroduce.SetAttribute(new System.nfloat(4), LocalizationExtensions.LocalString("home.about_cast_des"), ThemeColor.SmokeBlackColor, NSTextAlignment.Left, ThemeFont.SystemFontOfSize(12), -1, NSLineBreakMode.ByWordWrapping, -1);
-
-                // Each button is fitted to its title, then held to a minimum width: 80 for the
-                // website button and 90 for the other two. A title that fits in 64 points still
-                // gets 80.
-                btnGarroVik.SizeToFit();
-                if (btnGarroVik.Frame.Width < 80)
-                {
-                    btnGarroVik.SetFrameSize(new CoreGraphics.CGSize(80, btnGarroVik.Frame.Height));
-                }
-
-                btnPrivacy.SizeToFit();
-                if (btnPrivacy.Frame.Width < 90)
-                {
-                    btnPrivacy.SetFrameSize(new CoreGraphics.CGSize(90, btnPrivacy.Frame.Height));
-                }
-
-                // Buttons are chained left to right, each starting 2 points left of the previous
-                // button's right edge, so their borders overlap. A website button ending at x=180
-                // puts the privacy button at x=178, and its y stays as in the nib.
-                btnPrivacy.SetFrameOrigin(new CoreGraphics.CGPoint(btnGarroVik.Frame.Right - 2, btnPrivacy.Frame.Top).ToInt());
-
-                btnFeedback.SizeToFit();
-                if (btnFeedback.Frame.Width < 90)
-                {
-                    btnFeedback.SetFrameSize(new CoreGraphics.CGSize(90, btnFeedback.Frame.Height));
-                }
-
-                btnFeedback.SetFrameOrigin(new CoreGraphics.CGPoint(btnPrivacy.Frame.Right - 2, btnFeedback.Frame.Top).ToInt());
-                // Keeps a 60-point margin right of the feedback button. If its right edge is 400,
-                // the content grows to 460 unless it is already wider, and the window never
-                // shrinks here.
-                nfloat width = btnFeedback.Frame.Right + 60;
-                if (width > Window.ContentView.Frame.Width)
-                {
-                    this.Window.SetContentSize(new CoreGraphics.CGSize(width, Window.ContentView.Frame.Height));
-                }
-
-                lblVersion.SizeToFit();
-
-                //when set text, If text height is more than label height, you need to modify window height.
-                var textSize = lblIntroduce.TextBounds(280, 200);
-
-                // Grows only the content height, by the overflow plus 17 points. Text needing 90
-                // points in a 60-point label adds 47, and nothing changes when the text fits.
-                if (textSize.Height > lblIntroduce.Frame.Height)
-                {
-                    var offsetHeight = textSize.Height - lblIntroduce.Frame.Height;
-                    offsetHeight += 17;
-                    var originSize = Window.ContentView.Frame.Size;
-                    this.Window.SetContentSize(new CoreGraphics.CGSize(originSize.Width, originSize.Height + offsetHeight));
-                }
-            }
-            #endregion
-        }
+            }
+        }
+
+        /// <summary>
+        /// Fits the link buttons to their titles and chains them left to right, then widens the
+        /// window if they need more room than the nib gives. If the feedback button ends at 400, the
+        /// content becomes 460 wide unless the nib's content is already wider.
+        /// </summary>
+        void layoutButtons()
+        {
+            fitButton(btnGarroVik, MinWebsiteButtonWidth);
+            fitButton(btnPrivacy, MinPrivacyButtonWidth);
+            placeAfter(btnPrivacy, btnGarroVik);
+            fitButton(btnFeedback, MinFeedbackButtonWidth);
+            placeAfter(btnFeedback, btnPrivacy);
+
+            var contentSize = Window.ContentView.Frame.Size;
+            nfloat width = btnFeedback.Frame.Right + ButtonRightMargin;
+            if (width > contentSize.Width)
+            {
+                resizeContent(new CoreGraphics.CGSize(width, contentSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Fits the version label and makes the window taller when the introduction overflows its
+        /// label. Text needing 90 points in a 60-point label adds 47, and nothing changes when the
+        /// text fits.
+        /// </summary>
+        void layoutTexts()
+        {
+            lblVersion.SizeToFit();
+
+            var textSize = lblIntroduce.TextBounds(IntroduceMeasureWidth, IntroduceMeasureHeight);
+            if (textSize.Height > lblIntroduce.Frame.Height)
+            {
+                var offsetHeight = textSize.Height - lblIntroduce.Frame.Height;
+                offsetHeight += IntroduceExtraHeight;
+                var contentSize = Window.ContentView.Frame.Size;
+                resizeContent(new CoreGraphics.CGSize(contentSize.Width, contentSize.Height + offsetHeight));
+            }
+        }
+
+        /// <summary>
+        /// Fits a button to its title, but never below the minimum width.
+        /// </summary>
+        void fitButton(NSButton button, nfloat minWidth)
+        {
+            button.SizeToFit();
+            if (button.Frame.Width < minWidth)
+            {
+                button.SetFrameSize(new CoreGraphics.CGSize(minWidth, button.Frame.Height));
+            }
+        }
+
+        /// <summary>
+        /// Moves a button to the right end of the previous one. A previous button ending at x=180
+        /// puts it at x=178.
+        /// </summary>
+        void placeAfter(NSButton button, NSButton previous)
+        {
+            button.SetFrameOrigin(new CoreGraphics.CGPoint(previous.Frame.Right - ButtonOverlap, button.Frame.Top).ToInt());
+        }
+
+        /// <summary>
+        /// Gives the content a new size without drawing it. The frame's origin is its bottom left
+        /// corner, so y moves against the height to keep the top left corner in place.
+        /// </summary>
+        void resizeContent(CoreGraphics.CGSize size)
+        {
+            var current = Window.ContentView.Frame.Size;
+            if (size == current)
+            {
+                return;
+            }
+
+            nfloat offsetWidth = size.Width - current.Width;
+            nfloat offsetHeight = size.Height - current.Height;
+            var frame = Window.Frame;
+            Window.SetFrame(new CoreGraphics.CGRect(frame.X, frame.Y - offsetHeight, frame.Width + offsetWidth, frame.Height + offsetHeight), false);
+        }
+        #endregion
 
         #region Constructors
 
@@ -280,6 +391,14 @@
         public override void ShowWindow(NSObject sender)
         {
             base.ShowWindow(sender);
+            updateWindowsItem();
+        }
+
+        /// <summary>
+        /// Adds the window's entry to the Windows menu, or renames the one that is there.
+        /// </summary>
+        void updateWindowsItem()
+        {
             if (this.Window != null)
             {
                 AppKit.NSApplication.SharedApplication.ChangeWindowsItem(this.Window, ResourcesHelper.GetString("Cast_MainMenu_About"), false);
@@ -345,7 +464,8 @@
 
         /// <summary>
         /// Runs after the nib has connected every outlet, the first point where the controls can be
-        /// touched. Titles and layout come first, then button actions, then window styling.
+        /// touched. The nib's geometry is recorded before anything changes it. Titles and layout
+        /// come next, then button actions, then window styling.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -353,6 +473,7 @@
 
             using (new NSAutoreleasePool())
             {
+                saveNibLayout();
                 this.InitControlTitles(ICWindowEventArgs.Empty);
                 initControlActions();
                 initControls();
@@ -372,6 +493,8 @@
                 lblVersion.TextColor = ThemeColor.SmokeBlackColor;
                 lblCompany.TextColor = ThemeColor.GrayColor;
             }
+            // Centers only while loading. A later InitControlTitles call leaves the window where the
+            // user has put it.
             Window.Center();
         }
 
